When no port is given, the bridge looks for its controller only on the port it used last. If the stick has moved to another port, opening fails, and keeps failing on every start, although the controller is plugged in. The bridge should go on to the other serial ports when the remembered one does not answer. A port given explicitly must stay the only one tried. A port should be remembered only once the bridge has started on it, so a failed start never replaces a good one. If the serial ports cannot be listed, log that and report that no controller was found.

OpenController builds a list of ports before it tries any of them. A given port goes in alone, otherwise a non-empty ApplicationSettings.LastUsedDevice goes in alone, and only when both are empty does the list get every name from GetPortNames. The three cases exclude each other, so a remembered port is treated just as strictly as one the user typed. That is the root of the problem: a memory of what worked last time should be a hint, not an instruction.

Serial port names are not stable. A USB stick that sat on COM3 can come back as COM5 after being moved to another socket. With COM3 remembered and the machine now listing COM1 and COM5, the present list holds just COM3. Opening it fails, the loop has nothing left, and the method returns false although the controller is on COM5 and would answer.

It also does not heal. LastUsedDevice is written only on the path where a port was opened, so after the failure it still says COM3 and the next start goes the same way. The program passes its first argument or null, so the user's ways out are to name the port on the command line or to fix the setting by hand. Nothing tells them that a value stored earlier is what stands in the way.

The wanted order is therefore the remembered port first, then the others. For the example that gives COM3, COM1, COM5: the first two fail, COM5 opens, the method returns true and COM5 becomes the remembered port. The start after that opens COM5 at once. When the remembered port still answers, nothing differs from today, because the search ends at the first port that opens and starts.

An explicit port keeps its meaning. Someone who asks for COM7 wants COM7 or a failure, not whichever controller happens to be found elsewhere. The test fixtures also hand over a specific port and must never end up on real hardware attached to the machine. So with a given port the candidates are exactly that one name, and false remains the answer when it does not open.

The simplest repair would be to put the remembered port at the head of the list and append all the port names behind it. I don't want that, because it would ask the system for its ports on every start, including the usual one where the remembered port works. GetPortNames can throw when the system cannot be queried, and a start that succeeds today must not come to depend on that call.

So the candidates come from an iterator, GetCandidatePorts. The loop in OpenController stays a plain foreach, and the listing happens only when the loop asks for a port after the remembered one, which means that one has already failed. Returning from inside the loop abandons the iterator, so the rest never runs. This also gives a natural spot for a log line saying the last used port did not answer and the others are being tried, which explains a start that takes longer than usual.

Listing the ports needs its own handling. Once the fallback exists, an exception from GetPortNames would leave OpenController in a case that returns false today, namely a dead remembered port. I catch it in a small GetSerialPortNames helper, log the message and go on with no ports. This reaches the empty-setting case too: there the exception currently escapes, and from now on the caller gets false. That fits the promise that false means no controller answered. A yield cannot sit inside a try with a catch, which is another reason for a separate method.

The remembered port usually still appears among the listed ones, for instance when another program holds it open. Trying it twice would only cost time, so the iterator skips the name it has already handed out. The comparison is exact. A setting typed as com3 next to a listed COM3 would be tried twice, which is harmless, while ignoring case could skip a distinct device on systems where the case of a path counts. If the setting is null or empty, it matches no listed port and nothing is skipped.

The second weakness is when the port gets stored. At present LastUsedDevice is set and saved first, and StartController runs after that. If the start throws, the port is remembered although the bridge never ran on it. Take an empty setting and ports COM1 and COM4, where COM4 opens but its start fails: COM4 is saved, and the next start goes to COM4 alone and fails in the same way.

The fallback would make that order worse. Today a start from the remembered port can only store the same name again, but a search may now end on a different port. With COM3 remembered and its stick unplugged for a moment, a COM4 that opens and then fails to start would overwrite COM3. Starting first and storing afterwards avoids this: the exception passes the two settings lines by and COM3 stays remembered. The same holds for an explicit port, which is no longer stored when its start throws. I should still check that nothing run by StartController reads LastUsedDevice; probably nothing does.

I do not turn a failing start into one more reason to try the next port. Before it throws, StartController has probably already put the controller into the document model and wired handlers to it, so going on would need a careful way back from that state. The exception still leaves OpenController as it does now. The description of StartController should say that its failures have to be thrown, since storing the port depends on it.

The fallback can also land on a different controller when two are attached and the remembered one is missing. That is already how a first start behaves, where the first port that answers wins, and anyone who needs a particular stick can name its port. Probing other serial equipment is no new behaviour either, since an empty setting does it today. It now also happens when the remembered port is dead, and the description of OpenController has to state this order.

Tests should pin down the order and the stored value. With a remembered port that does not exist and a stand-in controller on a listed one, opening without a port should return true and remember the listed port. With a dead explicit port the result should be false, with the setting unchanged even if a controller is reachable elsewhere. With nothing answering anywhere, the old value should survive. A start that throws should leave the setting as it was. The first case needs the stand-in's port to appear among the system's port names, which probably depends on the platform.

@@ -56,28 +56,16 @@
         }
 
         /// <summary>
-        /// Opens the controller on the given port, else on Settings.LastUsedDevice or, when that is
-        /// empty, on the first serial port where a controller answers, and stores the port that
-        /// answered. Then fills the document model and starts the HAL on it. Returns false when no
-        /// controller answered.
+        /// Opens the controller on the given port and on no other. Without a given port it tries
+        /// Settings.LastUsedDevice first and then, when that is empty or no controller answers
+        /// there, the other serial ports until one answers. Then fills the document model, starts
+        /// the HAL on the controller and stores its port, so that the next start tries it first.
+        /// A port whose controller cannot be started is not stored. Returns false when no
+        /// controller answered, also when the serial ports cannot be listed.
         /// </summary>
         public bool OpenController(string portName = null)
         {
-            List<string> ports = new List<string>();
-            if (!String.IsNullOrEmpty(portName))
-            {
-                ports.Add(portName);
-            }
-            else if (!String.IsNullOrEmpty(ApplicationSettings.LastUsedDevice))
-            {
-                ports.Add(ApplicationSettings.LastUsedDevice);
-            }
-            else
-            {
-                ports.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            }
-
-            foreach (string port in ports)
+            foreach (string port in GetCandidatePorts(portName))
             {
                 IBridgeController controller;
                 try
@@ -90,9 +78,12 @@
                     continue;
                 }
 
+                StartController(controller);
+
+                // Stored last: a port whose controller fails to start must not replace the
+                // remembered one.
                 ApplicationSettings.LastUsedDevice = port;
                 ApplicationSettings.Save();
-                StartController(controller);
                 return true;
             }
 
@@ -101,9 +92,59 @@
         }
 
         /// <summary>
+        /// The ports to look for a controller on, in the order to try them. A given port is the
+        /// only one. Else Settings.LastUsedDevice comes first, when it is set, and the other serial
+        /// ports follow. Those are listed only when the caller asks for a further port, so a
+        /// remembered port that still answers is opened without looking at the rest.
+        /// </summary>
+        private IEnumerable<string> GetCandidatePorts(string portName)
+        {
+            if (!String.IsNullOrEmpty(portName))
+            {
+                yield return portName;
+                yield break;
+            }
+
+            string lastUsedDevice = ApplicationSettings.LastUsedDevice;
+            if (!String.IsNullOrEmpty(lastUsedDevice))
+            {
+                yield return lastUsedDevice;
+
+                // The caller came back for more, so the remembered port did not answer.
+                LogManager.LogMessage(string.Format("No controller on the last used port {0}, trying the other serial ports", lastUsedDevice));
+            }
+
+            foreach (string serialPort in GetSerialPortNames())
+            {
+                // The remembered port has had its turn.
+                if (serialPort != lastUsedDevice)
+                {
+                    yield return serialPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the machine's serial ports; empty when the system cannot list them.
+        /// </summary>
+        private string[] GetSerialPortNames()
+        {
+            try
+            {
+                return System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogMessage(string.Format("The serial ports cannot be listed: {0}", exception.Message));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Puts the controller into the document model and wires the HAL to it: the entry point,
         /// the view actions with the queue callbacks, the received-frame processing and the
-        /// plug-in's windows.
+        /// plug-in's windows. OpenController stores the port once this returns, so a failure in
+        /// here has to be thrown and not swallowed.
         /// </summary>
         private void StartController(IBridgeController controller)
         {
